Key bindings attached through PreviewInputBindingsBehavior always run their command when the gesture matches, even if the command reports that it cannot execute right now. The key press is then marked handled as well, so a disabled shortcut still acts, or silently swallows a key that a text box or another handler could have used. Please let an element opt in to respecting the command's own availability: an unavailable command is not run and does not consume the key. Elements that do not ask for this must behave exactly as they do today.

HandleInputBindings goes through the attached collection and, for each binding whose KeyGesture matches the key and the exact modifiers, calls Execute with the binding's CommandParameter and sets e.Handled to true. The only condition on the command is that it is not null. The comment beside the call says outright that there is no CanExecute check, so I read this as a known property of the behavior and not as an accident.

The trouble is that ICommand has two halves and only one is used here. A command that disables its button through CanExecute can still be fired from the keyboard, and unless its Execute guards itself, it does work that it has just declared unavailable. A RoutedCommand shows the other side: its Execute does nothing when no handler allows it, yet the key is marked handled anyway. Because this happens in the tunnelling phase, the focused control never gets its ordinary chance at that key.

Turning the check on for everybody would be the shortest answer, but it changes what existing elements do. Some view models probably have a CanExecute that is stale or stricter than their authors realise, and their shortcuts work today only because nobody asks. So I make it a second attached property, CheckCanExecute, a bool that defaults to false and sits on the same element as InputBindings. That matches how the behavior is already configured and can be set from XAML. Putting the choice on each binding would be finer grained, but the collection holds plain InputBinding objects, and one setting per element covers the need.

The property needs no change callback. The handler reads it from the sender at each key press, so it does not matter whether XAML sets it before or after InputBindings, and a later change applies from the next key press. I read it once before the loop, so all bindings matched by a single key press follow the same rule.

The check belongs after the gesture match and the null test, directly before Execute. CanExecute is then asked only for commands that are about to run, not for the whole collection on every keystroke, and it receives the same CommandParameter that Execute would get. When it answers false the loop moves on to the next binding and does not stop, since every matching binding is meant to run. If two bindings share a gesture and the first command changes the state that the second depends on, the second is asked after that change, which is the answer I want.

Take a Ctrl+S binding whose command returns false from CanExecute because there is nothing to save. Under the present lines Execute is called and e.Handled becomes true. Under the new lines with CheckCanExecute set to true, Execute is not called and this binding leaves e.Handled alone, so the key press carries on along the route. Without the option, the same press still calls Execute and marks the event handled, and CanExecute is never consulted.

With two bindings on F5, one unavailable and one available, the option on means that only the available one runs and the event ends up handled because of it. That follows from setting e.Handled only next to an actual Execute call. The handler never resets the flag to false, so a refusal cannot undo what an earlier binding did. The comments have to follow: the one on the loop should mention refused commands, and the one at the call can no longer claim flatly that there is no check.

A test should use a recording command with a switchable CanExecute and pin down four cases. With the option unset and CanExecute false, Execute runs and the event is handled; with the option set and CanExecute false, neither happens; with the option set and CanExecute true, both happen. The last case is the mixed pair on one gesture, in both orders. It is also worth asserting that CanExecute receives the binding's CommandParameter, and that it is not called at all while the option is off.

@@ -2,7 +2,8 @@
  * Runs key bindings from an attached InputBindingCollection in the tunnelling PreviewKeyDown
  * phase, ahead of the element's own key handling. Changing the property hooks PreviewKeyDown,
  * Unloaded and Loaded. Unloaded removes the key handler and Loaded restores it, so the bindings
- * stay active across reloads.
+ * stay active across reloads. Setting CheckCanExecute on the same element makes a key press pass
+ * over bindings whose command cannot currently execute; it is off by default.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,12 @@
             DependencyProperty.RegisterAttached("InputBindings", typeof(InputBindingCollection),
                 typeof(PreviewInputBindingsBehavior), new UIPropertyMetadata(OnInputBindingsChanged));
 
+        // Read at every key press, so it may be set before or after InputBindings and changed at any
+        // time.
+        public static DependencyProperty CheckCanExecuteProperty =
+            DependencyProperty.RegisterAttached("CheckCanExecute", typeof(bool),
+                typeof(PreviewInputBindingsBehavior), new UIPropertyMetadata(false));
+
         public static InputBindingCollection GetInputBindings(DependencyObject obj)
         {
             return (InputBindingCollection)obj.GetValue(InputBindingsProperty);
@@ -25,11 +32,25 @@
             obj.SetValue(InputBindingsProperty, value);
         }
 
+        public static bool GetCheckCanExecute(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CheckCanExecuteProperty);
+        }
+
+        public static void SetCheckCanExecute(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CheckCanExecuteProperty, value);
+        }
+
         private static void HandleInputBindings(object sender, KeyEventArgs e)
         {
+            var fe = (FrameworkElement)sender;
+            var checkCanExecute = GetCheckCanExecute(fe);
+
             // Every binding whose KeyGesture matches runs, not just the first; bindings with mouse
-            // or other gestures are skipped.
-            foreach (InputBinding shortcut in GetInputBindings((FrameworkElement)sender))
+            // or other gestures are skipped, and so are commands that cannot execute when
+            // CheckCanExecute is set.
+            foreach (InputBinding shortcut in GetInputBindings(fe))
             {
                 // A Ctrl+S gesture matches when the key is S and the current modifiers are exactly
                 // Control; Ctrl+Shift+S does not match it.
@@ -39,9 +60,15 @@
                     if (key.Key == e.Key && key.Modifiers == System.Windows.Input.Keyboard.Modifiers)
                         if (shortcut.Command != null)
                         {
-                            // Runs without a CanExecute check; marking the event handled keeps the
-                            // key press from reaching ordinary handlers and bindings further along
-                            // the route.
+                            // CanExecute is only asked when CheckCanExecute is set. A command that
+                            // refuses leaves the event as it is, so the key press can still travel
+                            // on along the route.
+                            if (checkCanExecute &&
+                                !shortcut.Command.CanExecute(shortcut.CommandParameter))
+                                continue;
+
+                            // Marking the event handled keeps the key press from reaching ordinary
+                            // handlers and bindings further along the route.
                             shortcut.Command.Execute(shortcut.CommandParameter);
                             e.Handled = true;
                         }
